The test harness always writes a context with the top bar switched on, and row taps assume a fixed 32-pixel bar. Because of this, nothing exercises a pane without a top bar. Nothing checks that rows then start at the very top, or that a press near the top edge selects a row instead of counting as a top bar click. Starting a run should accept an option to leave the bar off. Taps should follow whichever bar height is in effect, and there should be cases covering both layouts, including one that a top bar click script did not run.

Today `Slide.Start` builds context t's context.xml as "<context>" followed by the `Bar` constant, the test's elements, `Scripts` and the closing tag. `Bar` always holds showTopBar true and topbar.png, and its comment says the tests expect ContextHandler.topBarHeight to be 32. Every run therefore has the bar. The only layout the suite can describe is one where the pane's first 32 pixels belong to the bar.

`Slide.Tap` bakes that in. It presses at 32 + 40 * row + 5, and its comment spells this out with row 2 at 117. The short-list tap-and-hold test repeats the literal 117 three times in its MouseMove, Down and Up calls. If a run had no bar, Tap would press 32 pixels too low, near the bottom edge of the intended row, so the helper would hit the right row only by coincidence as it stands.

That leaves a real gap in what the suite pins down. With the bar on, the event test checks that a press at y = 10 runs onTopBarClick. The opposite case is never checked: with the bar off, the same press should be an ordinary row press on row 0 and must not run the top bar script. It is also never checked that rows shift up to start at y = 0 when the bar is gone. That is a context setting the application presumably supports, and a regression there would go unnoticed.

I want a bar option on `Start` itself, defaulting to on. Every existing call keeps its meaning, including the ones that pass a filter positionally, such as Start("", "*.dat"). New tests can use a named argument, bar: false. The alternative the code suggests is letting a test pass its own showTopBar element in `elements`. But `Bar` is written before the elements, so the context would hold two showTopBar elements. Which one wins depends on how the context loader reads duplicates, and I would rather not rely on that. A single choice between two constants keeps context.xml well-formed and unambiguous.

For the off case I write showTopBar false explicitly rather than leaving the element out. ContextHandler's fields are static and shared between tests. If loadContext only assigns the values it finds, a run without the element might keep the 32 left over from the previous test. An explicit false makes the expected height of 0 a property of this run's context, not of test order. The new constant gets a comment saying what height the tests expect from it, mirroring the one on `Bar`.

Tap then has to follow the actual bar height. I factor the row position into a small public helper that returns ContextHandler.topBarHeight + 40 * row + 5, and both of Tap's presses use it. With the bar on, topBarHeight is 32 (the start test already asserts this), so row 2 still gives 117 and row 0 still gives 37. No existing tap moves. With the bar off, row 2 gives 85, which is inside row 2's span of 80 to 119, and row 0 gives 5. Reading the height at tap time, not caching it at Start, also means a test that changes context mid-run taps in the right place. I rewrite Tap's comment, which currently claims rows start under "the 32-pixel top bar", so it describes the height-dependent rule with both example values.

The tap-and-hold test on the short list uses 117 for row 2. I switch those three literals to the row helper. Under the default bar the value is still 117, so the test checks exactly what it did. It no longer restates the layout by hand, and it cannot drift if the row rule changes.

To prove that a script did not run, I need to read the ran log without `Ran`'s waiting loop. `Ran` polls up to 100 times with 100 ms sleeps, so it returns false only after about ten seconds, and a negative assertion built on it would be slow. I add a helper that reads the log once and returns its lines, or an empty array when the file does not exist yet. `Ran` then checks that helper's result inside its existing loop. The loop bounds, the sleep and the line-by-line match stay as they are, so `Ran` behaves identically.

A bare one-shot read right after the press would be weak, because scripts run as separate processes and might simply not have logged yet. So the negative test waits for a script the test knows it started later. It taps row 2, double-clicks to start dbl.sh, waits for "dbl" with `Ran`, and only then checks that "bar" is absent. That is not a strict ordering guarantee, since processes can interleave. But bar.sh would have been started before dbl.sh, and by the time dbl.sh has logged it would have had ample time to log too. The suite's existing event test already uses the same pattern of waiting on process output. I tap row 2 instead of double-clicking row 0, because the event test shows onDoubleClick running for a file row, while a double-click on folder a opens it. I do not know whether that also runs the handler.

The new tests go in a class of their own after the selection tests. The first is a theory over bar on and off, with expected heights 32 and 0. For each case it checks topBarHeight and that the row helper puts row 2 at height + 85. It then taps row 2, checks selection 2 and f10.txt's path in the state file, and finally taps row 0 and double-clicks to open folder a, whose names are deep and in-a.txt. Running the same steps under both layouts shows the helper, not the test, absorbs the difference. The second test is the press at (100, 10) with the bar off. It should select row 0 and write folder a's path to the state, and afterwards bar.sh should not have logged.

As an example, take a press at y = 10. With the bar on, the existing event test expects it to be a top bar click and bar.sh to run. With bar: false, y = 10 falls in row 0 (0 to 39), so selection should become 0 and the state should name Tree/a. Tap(p, 2) gives y = 117 and selects f10.txt under the bar. Without the bar, the same call gives y = 85 and still selects f10.txt, where the old fixed formula would have pressed 117 and selected row 2 only by accident of row heights. For row 0 the old formula would press 37 and hit row 0 as well, and row 3's 157 would also fall inside row 3's actual 120 to 159 span in a bar-less pane. A bar-aware helper avoids reasoning about such coincidences.

Edge cases: the default parameter keeps every existing Start call byte-for-byte the same in its context.xml, so the start test's topBarHeight of 32 still holds. Presses at raw coordinates, such as those in the scroll and sweep tests, never go through Tap and are untouched. The selection test's y = 32 + 80 + 30 comment stays true because it runs with the default bar. The class summary of `Slide` describes context t's contents, so I add there that the top bar is on unless the caller turns it off.

Nothing outside this file depends on `Slide`: it is a static helper internal to the tests. Adding an optional parameter and two public helpers is compatible with every call in the file, and `Names`, `Actions`, `State`, `Callback` and `Call` keep their signatures.

@@ -21,8 +21,9 @@
 namespace Suite.Tests
 {
 	/// <summary>Starts GSlide as its Main does, in a run folder of its own holding the shipped default context
-	/// and script engine of out/GSlide, a context "t" (the default's images, the test's elements), scripts that
-	/// log their name to ran, and a folder tree/ (a/, b/, f10.txt to f39.txt, skip.dat, open.sh).</summary>
+	/// and script engine of out/GSlide, a context "t" (the default's images, the test's elements, and the top bar
+	/// unless the caller turns it off), scripts that log their name to ran, and a folder tree/ (a/, b/, f10.txt to
+	/// f39.txt, skip.dat, open.sh).</summary>
 	static class Slide
 	{
 		/// <summary>
@@ -36,12 +37,18 @@
 		/// </summary>
 		const string Bar = "<showTopBar>true</showTopBar><topBarImageName>topbar.png</topBarImageName>";
 		/// <summary>
+		/// Turns the top bar off explicitly, so the shared ContextHandler statics cannot keep a
+		/// height from an earlier run; the tests expect it to make ContextHandler.topBarHeight 0
+		/// and rows to start at the top of the pane.
+		/// </summary>
+		const string NoBar = "<showTopBar>false</showTopBar>";
+		/// <summary>
 		/// Appended after the test's own elements in context.xml, so a test's actions such as
 		/// start.sh go through the engine these name.
 		/// </summary>
 		const string Scripts = "<scriptEngine>ScriptEngine</scriptEngine><defaultScriptExt>sh</defaultScriptExt>";
 
-		public static GPane Start(string elements, string filter = "*.txt")
+		public static GPane Start(string elements, string filter = "*.txt", bool bar = true)
 		{
 			Dir = Run.Temp("gslide");
 			Tree = Path.Combine(Dir, "tree");
@@ -64,7 +71,7 @@
 			// context.xml is then replaced with the test's elements.
 			Copy(Path.Combine(Run.Dir, "GSlide", "context", "default"), Path.Combine(Dir, "context", "t"));
 			Copy(Path.Combine(Run.Dir, "GSlide", "actions", "ScriptEngines"), Path.Combine(Dir, "actions", "ScriptEngines"));
-			File.WriteAllText(Path.Combine(Dir, "context", "t", "context.xml"), "<context>" + Bar + elements + Scripts + "</context>");
+			File.WriteAllText(Path.Combine(Dir, "context", "t", "context.xml"), "<context>" + (bar ? Bar : NoBar) + elements + Scripts + "</context>");
 			string sh = Path.Combine(Dir, "actions", "ScriptEngines", "sh");
 			Directory.CreateDirectory(sh);
 			// Each script appends its own name as one line to ran, which Ran matches line by line.
@@ -104,10 +111,12 @@
 
 		public static void Mouse(GPane p, string what, int x, int y) { On(p, "Mouse" + what, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
 		/// <summary>
-		/// Rows are taken to start under the 32-pixel top bar and to be 40 pixels high, so row n is
-		/// pressed at y = 32 + 40n + 5; row 2 gives 117.
+		/// Rows are taken to start under the top bar, ContextHandler.topBarHeight pixels high (32
+		/// with the bar, 0 without), and to be 40 pixels high, so row n is pressed at
+		/// y = topBarHeight + 40n + 5; row 2 gives 117 with the bar and 85 without.
 		/// </summary>
-		public static void Tap(GPane p, int row) { Mouse(p, "Down", 10, 32 + 40 * row + 5); Mouse(p, "Up", 10, 32 + 40 * row + 5); }
+		public static int RowY(int row) { return ContextHandler.topBarHeight + 40 * row + 5; }
+		public static void Tap(GPane p, int row) { Mouse(p, "Down", 10, RowY(row)); Mouse(p, "Up", 10, RowY(row)); }
 		public static void DoubleClick(GPane p) { On(p, "DoubleClick", EventArgs.Empty); }
 		public static void Key(GPane p, Keys key) { On(p, "KeyDown", new KeyEventArgs(key)); }
 		public static string[] Names(GPane p) { return p.CurrentGList.gItems.Cast<GItem>().Select(i => i.name).ToArray(); }
@@ -130,14 +139,21 @@
 				+ string.Concat(values.Select(v => "<param><value><string>" + v + "</string></value></param>")) + "</params></methodCall>";
 		}
 
+		/// <summary>The lines the scripts have logged to ran so far, read once without waiting;
+		/// empty while no script has logged.</summary>
+		public static string[] Log()
+		{
+			string log = Path.Combine(Dir, "ran");
+			return File.Exists(log) ? File.ReadAllText(log).Split('\n') : new string[0];
+		}
+
 		/// <summary>Waits for the scripts (started as processes) to have logged name.</summary>
 		public static bool Ran(string name)
 		{
-			string log = Path.Combine(Dir, "ran");
 			// Checks up to 100 times, sleeping 100 ms after each miss, so a script has about ten
 			// seconds to log before Ran returns false.
 			for (int i = 0; i < 100; i++, Thread.Sleep(100))
-				if (File.Exists(log) && File.ReadAllText(log).Split('\n').Contains(name)) return true;
+				if (Log().Contains(name)) return true;
 			return false;
 		}
 	}
@@ -228,6 +244,46 @@
 			string state = File.ReadAllText(Slide.Actions("gslide.state.js"));
 			Assert.Contains("var gs st[\"context\"]=\"t\";", state);
 			Assert.Contains("var gs st[\"name\"]=\"f10.txt\";", state);
+		}
+	}
+
+	public class GSlideTopBarTests
+	{
+		[Theory]
+		[InlineData(true, 32)]
+		[InlineData(false, 0)]
+		public void TheTopBarOptionSetsItsHeightAndTapsFollowIt(bool bar, int height)
+		{
+			GPane p = Slide.Start("", bar: bar);
+			Assert.Equal(height, ContextHandler.topBarHeight);
+			// Row 2 is pressed at 117 under the bar and at 85 without it; both lie inside the row
+			// of f10.txt, after the two folders.
+			Assert.Equal(height + 85, Slide.RowY(2));
+			Slide.Tap(p, 2);
+			Assert.Equal(2, p.CurrentGList.selection);
+			Assert.Contains("<path>" + Path.Combine(Slide.Tree, "f10.txt") + "</path>", Slide.State());
+			// Row 0 is folder a in both layouts, so the double-click opens it.
+			Slide.Tap(p, 0);
+			Slide.DoubleClick(p);
+			Assert.Equal(new[] { "deep", "in-a.txt" }, Slide.Names(p));
+		}
+
+		[Fact]
+		public void WithoutTheBarAPressAtTheTopSelectsTheFirstRowAndIsNoTopBarClick()
+		{
+			GPane p = Slide.Start("<onTopBarClick>bar.sh</onTopBarClick><onDoubleClick>dbl.sh</onDoubleClick>", bar: false);
+			// y = 10 would lie inside the 32-pixel bar; with no bar it lies in row 0 (0 to 39),
+			// which is folder a.
+			Slide.Mouse(p, "Down", 100, 10);
+			Slide.Mouse(p, "Up", 100, 10);
+			Assert.Equal(0, p.CurrentGList.selection);
+			Assert.Contains("<path>" + Path.Combine(Slide.Tree, "a") + "</path>", Slide.State());
+			// dbl.sh is started after the press, so once it has logged, a top bar click would have
+			// had its chance to log bar as well.
+			Slide.Tap(p, 2);
+			Slide.DoubleClick(p);
+			Assert.True(Slide.Ran("dbl"));
+			Assert.DoesNotContain("bar", Slide.Log());
 		}
 	}
 
@@ -431,10 +487,10 @@
 			Slide.Tap(p, 2);
 			// A move with no button held comes between the tap and the press; the hold must still
 			// be recognised on a list too short to scroll.
-			Slide.On(p, "MouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 117, 0));
-			Slide.Mouse(p, "Down", 10, 117);
+			Slide.On(p, "MouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, Slide.RowY(2), 0));
+			Slide.Mouse(p, "Down", 10, Slide.RowY(2));
 			p.CurrentGList.clickTime = DateTime.Now.AddMilliseconds(-1500);
-			Slide.Mouse(p, "Up", 10, 117);
+			Slide.Mouse(p, "Up", 10, Slide.RowY(2));
 			Assert.True(Slide.Ran("hold"));
 		}
 
